Rebuilding the on-screen key grid costs far more than it should, and it happens every frame. The rebuild finds the keys in position order by scanning every key slot once for each grid key it places, plus one final scan. Screens with many registered keys therefore pay a cost that grows with the square of the key count on every frame, before any input is handled. The rebuild should reach the same grid with a single pass over the slots. The order must stay the same, and so must which key wins when two keys share a position band and which keys are left out.

Every frame icade_key_ctrl calls check_dim_key_get before dim_key_move_ctrl, so the grid rebuild is on the per-frame input path. The rebuild loop gets its next key from chk_dim_near_idx(this.check_key_dim_min_idx). That function walks all KEY_ALL_WORK_IDX slots. For each active slot it reads the column 11 key code and, when that code is 10 or in 14..44, both coordinates, then keeps the smallest band position that lies strictly above the previous key's position. With k grid keys the loop makes k + 1 such calls, k that return a key and one that returns -1 and sets endFlg, so the work is about (k + 1) × KEY_ALL_WORK_IDX reads into the two-dimensional sys_button_key. For example, three grid keys mean four full scans on every frame, even though nothing in the slots changes between those calls.

The order these calls produce is completely determined by the slot contents at the start of the rebuild. Only key slots are considered: an active KEY_DIR_SC_UP column, a key code of 10 or in 14..44, and a position of posY × SYS_KEY_BUTTON_MOVE_END + posX that is above -1. The first call passes idx -1, and the test is pos > idx, so negative positions never qualify. The keys come out with their positions in ascending order. When two slots share a position, the strict pos < minPos makes the lower slot win, and the strict pos > idx on the following call skips the other slot for good. All of this can be computed once, in one pass.

I plan to add a private helper that walks the slots once, applies exactly the same filter and the same position formula, and builds a list of slot indices sorted by position. It keeps two int arrays, one for slot indices and one for positions, stored as fields so the frame loop allocates nothing. The arrays are created lazily and grown if KEY_ALL_WORK_IDX is ever larger than their length. Lazy creation avoids depending on whether KEY_ALL_WORK_IDX can be used in a field initializer.

I prefer an insertion into the sorted list over collecting everything and then calling Array.Sort. Slots are visited in ascending index order. That means that when the new position equals one already stored, the stored entry belongs to a lower slot, and I can drop the new slot on the spot. That reproduces the tie rule exactly, with no separate stable sort and no separate de-duplication step. Keys are probably registered roughly in drawing order, so the shifting is usually short. Even in the worst case it only moves ints in a one-dimensional array, which is much cheaper than the repeated two-dimensional scans with casts.

Rewriting the whole rebuild loop would be more churn than needed, and it would put the row-closing logic at risk. Instead, check_dim_key_get calls the helper once before its while loop and keeps a cursor into the list. The single line that called chk_dim_near_idx becomes "take the next entry, or -1 when the list is used up". Everything after that stays as it is: the first-key branch that zeroes check_key_dim_sx and check_key_dim_sy, the endFlg exit, the posY > check_key_dim_min_y row break with its -1 padding to 10 columns, and the cursor restore by key number. That includes the state left behind, such as check_key_dim_min_idx ending on the last placed key, or staying -1 when there are no keys.

chk_dim_near_idx itself stays as it is. It is private, but removing it gains nothing, and it is the reference a test can compare against. Its summary says that its -1 result ends the grid scan, which will no longer be true, so that comment needs mending. The file header says icade_key_ctrl rebuilds the grid with check_dim_key_get and chk_dim_near_idx, so that sentence needs mending too.

Here is an example with ties. Take slot 1 at (0, 0) with position 0, and slot 3 at (8, 0) and slot 5 at (9, 2), which both have position 2. At present the first call returns slot 1 and the second returns slot 3, because the strict less-than keeps the lower slot. The third call looks for positions above 2, finds none and returns -1, so slot 5 never enters the grid. With the helper, slot 1 is inserted with position 0 and slot 3 with position 2. For slot 5 the insertion point sits directly after the stored 2, so it is skipped. The list is slot 1 then slot 3, and the rebuild produces the same table.

Here is an example with a negative position. A key slot at x -8, y 0 has posX -2 and position -2. Today it is rejected on the first call because -2 is not above -1. On later calls it cannot be above a non-negative previous position either. The helper rejects any position below 0, so the key is left out in both versions. Integer division truncates toward zero, and the helper uses the same casts and the same division as chk_dim_near_idx, so values such as x -3 map to band 0 in both.

There are a few edge cases to cover. With no grid keys the helper returns 0, the first iteration gets -1, and the loop ends at once, just as it does now. Overflow in posY × SYS_KEY_BUTTON_MOVE_END behaves identically because the expression is unchanged. Rows wider than 10 keys are handled no differently from today, since only the source of nearIdx changes. Nothing outside the file observes the new fields, and the callers of sys_key_time_chk, icade_key_ctrl and sys_key_req_num_tag see the same grid and cursor behaviour.

A test should fill sys_button_key with random layouts that include inactive slots, key codes outside the accepted set, negative coordinates and several slots in the same 4×4 band. It should then check that the sequence from repeated chk_dim_near_idx calls matches the helper's list entry for entry. It should also check that check_key_dim_tbl, check_key_dim_x_max, check_key_dim_y_max and the restored cursor cell are unchanged after check_dim_key_get.

@@ -1,7 +1,8 @@
 /*
  * Turns stick, d-pad, mouse wheel and mapped button input into the shared GameLib joy bitmasks
  * each frame, and steers a cursor over on-screen keys laid out in a grid. icade_key_ctrl first
- * rebuilds that grid with check_dim_key_get and chk_dim_near_idx, then runs dim_key_move_ctrl,
+ * rebuilds that grid with check_dim_key_get, which orders the keys in one pass over the slots,
+ * then runs dim_key_move_ctrl,
  * which reads input, ORs trigger and hold bits into gameLibWork, and moves the cursor through
  * dim_key_csr_move. A press on a grid key goes through sys_key_chk, which widens the key
  * rectangles with sys_key_resize and hit-tests them. Every sys_button_key row is one key slot, and
@@ -13,6 +14,11 @@
 
 public partial class gameSystem
 {
+	// Scratch lists for the grid rebuild, kept between frames so that no allocation happens per
+	// frame.
+	private int[] dim_key_sort_idx;
+	private int[] dim_key_sort_pos;
+
 	/// <summary>
 	/// Runs once per frame. Direction bits are Up 1, Down 8, Right 64 and Left 128, so the mask
 	/// -202 (~201) clears all four of them at once.
@@ -720,12 +726,21 @@
 	private void check_dim_key_get()
 	{
 		int endFlg = 0;
+		// The grid keys are ordered once per rebuild, and the loop below walks that list instead
+		// of rescanning every slot for each key.
+		int sortCount = this.chk_dim_sort_keys();
+		int sortPos = 0;
 		this.check_key_dim_min_idx = -1;
 		this.check_key_dim_x = (this.check_key_dim_y = 0);
 		this.check_key_dim_x_max = (this.check_key_dim_y_max = 0);
 		while (endFlg == 0)
 		{
-			int nearIdx = this.chk_dim_near_idx(this.check_key_dim_min_idx);
+			int nearIdx = -1;
+			if (sortPos < sortCount)
+			{
+				nearIdx = this.dim_key_sort_idx[sortPos];
+				sortPos++;
+			}
 			if (this.check_key_dim_min_idx == -1 && nearIdx != -1)
 			{
 				this.check_key_dim_sx = 0;
@@ -836,8 +851,64 @@
 	}
 
 	/// <summary>
+	/// Fills dim_key_sort_idx with the grid keys in the order that repeated chk_dim_near_idx calls
+	/// visit them: ascending position, negative positions left out, and only the lowest slot for
+	/// each position. Returns how many entries were written.
+	/// </summary>
+	private int chk_dim_sort_keys()
+	{
+		if (this.dim_key_sort_idx == null || this.dim_key_sort_idx.Length < KEY_ALL_WORK_IDX)
+		{
+			this.dim_key_sort_idx = new int[KEY_ALL_WORK_IDX];
+			this.dim_key_sort_pos = new int[KEY_ALL_WORK_IDX];
+		}
+		int count = 0;
+		for (int i = 0; i < KEY_ALL_WORK_IDX; i++)
+		{
+			if (this.sys_button_key[i, KEY_DIR_SC_UP] == -1L)
+			{
+				continue;
+			}
+			int keyCode = (int)this.sys_button_key[i, 11];
+			if (!((keyCode >= 14 && keyCode <= 44) || keyCode == 10))
+			{
+				continue;
+			}
+			int posX = (int)this.sys_button_key[i, 0] / 4;
+			int posY = (int)this.sys_button_key[i, 1] / 4;
+			int pos = posY * SYS_KEY_BUTTON_MOVE_END + posX;
+			// chk_dim_near_idx accepts only positions above -1, even for the first key.
+			if (pos < 0)
+			{
+				continue;
+			}
+			int at = count;
+			while (at > 0 && this.dim_key_sort_pos[at - 1] > pos)
+			{
+				at--;
+			}
+			// Slots are visited in ascending order, so an equal position already stored belongs to
+			// a lower slot. That slot wins, and this one is skipped.
+			if (at > 0 && this.dim_key_sort_pos[at - 1] == pos)
+			{
+				continue;
+			}
+			for (int j = count; j > at; j--)
+			{
+				this.dim_key_sort_pos[j] = this.dim_key_sort_pos[j - 1];
+				this.dim_key_sort_idx[j] = this.dim_key_sort_idx[j - 1];
+			}
+			this.dim_key_sort_pos[at] = pos;
+			this.dim_key_sort_idx[at] = i;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Returns the active key slot with the smallest position strictly after idx's position, or the
-	/// first position when idx is -1. It returns -1 when none is left, which ends the grid scan.
+	/// first position when idx is -1. It returns -1 when none is left. check_dim_key_get gets the
+	/// same order from chk_dim_sort_keys in a single pass.
 	/// </summary>
 	private int chk_dim_near_idx(int idx)
 	{
